The archive browser lists every entry in one long list, and the only help for a large archive is "Select All". Picking a handful of related files means scrolling and ticking one by one. Add a "Filter:" text box above the list that shows only entries whose label contains the typed text, ignoring case. Ticks must survive filtering: hidden ticked entries stay ticked and are still returned. "Select All" should act on, and reflect, the shown entries only. Loading new entries clears the filter. The list may give up some height; the dialog's minimum height should grow to match.

The dialog offers two ways to pick entries: clicking rows one at a time, or ticking "Select All". There is nothing between those two. For an archive with hundreds of files, someone who wants only the text files has to scroll through everything, or tick all and then untick most of it. A text box that narrows the rows is the smallest thing that closes that gap, and it combines naturally with the box already there: filter, then select all of what is left.

The obstacle is that the list control is currently the only store of the selection. SelectedEntries sizes its array from entryList.CheckedItems and walks that same collection, putting _prefix in front of each label. As soon as rows disappear from entryList because of a filter, their ticks disappear with them. So a filter cannot simply remove items from the control; the ticks first need a home that does not depend on which rows are on screen.

I keep two parallel lists for this. _labels holds every label in entry order, and _checked holds whether each one is ticked. A third, _rows, maps a row number in entryList to its index in _labels. I prefer the index over looking a label up by text, because nothing in the setter stops two entries from carrying the same label, and a text lookup would then tie their ticks together. With indices, two identical labels stay independent, as they are in the control now.

SelectedEntries then loops over _labels and returns _prefix plus the label wherever _checked is true. The order remains entry order, which is what the checked items give now, since rows are added in the order the setter walks its input. Callers in the program assign Entries and later read SelectedEntries as a string array, and both keep their types. If nobody touches the filter, they get the same names in the same order.

Recording the ticks belongs in OnItemChecked, because every change of a row passes through ItemCheck. At present the whole handler sits behind the _changing guard, so the events raised when "Select All" runs SetItemChecked are dropped. I put the recording ahead of the guard and leave only the refresh of the box behind it. OnCheckAllChanged then needs no new logic: it still walks entryList.Items, which now means the shown rows, and each row it changes is recorded. Only its comment has to change, since the handler no longer ignores those events completely.

The present handler also has to work around ItemCheck firing before the item changes, by flipping e.Index with an XOR while it counts. Once the new state is taken from e.NewValue and stored first, the count can read _checked directly. With three rows, two ticked and the third being ticked, the old loop gives a sum of 3 and the box becomes Checked. The new count finds three true values among three rows and arrives at the same state.

That count is now needed in two places, after a tick and after the filter changes, so I move it into a helper, UpdateCheckAll. It looks only at the indices in _rows. The box therefore describes what is on screen, which matches what clicking it does. If it counted hidden entries as well, it could show the indeterminate state over a list where every visible row is ticked, and that would look broken.

FillList rebuilds the rows from _labels and the filter text. It sets _changing for its duration, because adding an item that is already ticked raises ItemCheck, and resetting the box may raise CheckedChanged. Without the guard, the second event could make OnCheckAllChanged overwrite the user's ticks. The order inside the loop matters too: the index goes into _rows before the item is added, so the handler can map e.Index when that early event arrives. It then writes back the value already stored, which does no harm.

Take an archive whose _prefix is "data/" and whose labels are maps/a.txt, maps/b.png and readme.txt. Today "Select All" ticks all three, and SelectedEntries returns three names. With the change, typing TXT leaves two rows, mapped to indices 0 and 2. Ticking "Select All" sets those two to true and leaves index 1 false, so the result is data/maps/a.txt and data/readme.txt. When the filter is cleared, all three rows come back with two ticked, and the box becomes Indeterminate.

The other direction matters as well. Suppose the user ticks maps/b.png and then types readme. The only row is readme.txt, unticked, so the box shows Unchecked, yet SelectedEntries still returns data/maps/b.png. Dropping ticks that scroll out of a filter would make it impossible to collect files over several searches, which is the main reason to have a filter here. The cost is that a hidden tick is easy to forget, but clearing the text brings it back into view.

For matching I use a plain substring test with OrdinalIgnoreCase. Wildcards or patterns would need rules and error handling that a small picker does not justify, and file names often differ only in case. An empty filter matches every label, including an empty one, so the unfiltered list needs no separate branch. A filter that matches nothing leaves the list empty and the box unticked, and the recorded ticks stay untouched.

The setter still clears entryList at the start, and now clears _labels and _checked beside it, so assigning null leaves an empty dialog with nothing selected. Callers keep one browser object and can assign Entries again, so a leftover filter would hide part of the next archive for no apparent reason. I clear the text and then call FillList. If there was a leftover filter, the list is filled twice, because clearing the text raises its own event. I accept that over another special case in the guard. Every entry starts unticked, so the box ends Unchecked, as the present reset leaves it.

In the layout, the text box takes the top strip and the list moves down 28 pixels, from 16 to 44, and shrinks from 164 to 136, so its bottom edge stays at 180 and the controls below keep their places. The list absorbs all vertical resizing, so the minimum height has to rise by the same 28, from 152 to 180, or the list would nearly vanish at the smallest size. The filter comes first in the tab order, but I make entryList the active control, because it probably receives the initial focus today and the keyboard should keep working as it does.

A test should pin down the selection rules more than the drawing. It should cover ticks surviving a filter that hides them, "Select All" under a filter leaving hidden entries alone, and the box changing between its three states as the filter changes. It should also cover two identical labels ticked separately, a second assignment of Entries starting with no filter and no ticks, and the unfiltered case returning the full names in entry order.

@@ -1,11 +1,12 @@
 /*
  * Shows archive entry paths as a checkable list with a tri-state "Select All" box. Setting Entries
  * finds the longest shared directory prefix, removes it from each label, and stores it so
- * SelectedEntries can put it back on the checked labels. The two check handlers share the
- * _changing flag: while one is updating controls, the events those updates raise are ignored by
- * the other.
+ * SelectedEntries can put it back on the checked labels. A filter box narrows the rows shown;
+ * checks are stored per entry, so hidden entries keep theirs. The check handlers share the
+ * _changing flag: while controls are being updated, the events raised only record checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,10 +22,20 @@
 		/// </summary>
 		string				_prefix = null;
 		/// <summary>
-		/// Set while one check handler updates the other control, so the event raised in response
-		/// returns at once.
+		/// Set while the list or the "Select All" box is updated from code, so the check events
+		/// raised in response update no control in turn.
 		/// </summary>
 		bool				_changing = false;
+		TextBox				filterBox;
+		/// <summary>
+		/// Every label in entry order, and whether it is checked, shown by the filter or not.
+		/// </summary>
+		List<string>		_labels = new List<string> ();
+		List<bool>			_checked = new List<bool> ();
+		/// <summary>
+		/// For each row of entryList, the index of its label in _labels.
+		/// </summary>
+		List<int>			_rows = new List<int> ();
 
 		public ArchiveBrowser (Form owner)
 		{
@@ -41,11 +52,26 @@
 			// list
 			// 
 			entryList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			entryList.Location = new System.Drawing.Point(16, 16);
-			entryList.Size = new System.Drawing.Size(304, 164);
+			entryList.Location = new System.Drawing.Point(16, 44);
+			entryList.Size = new System.Drawing.Size(304, 136);
 
 			entryList.ItemCheck += new ItemCheckEventHandler (OnItemChecked);
 			entryList.CheckOnClick = true;
+
+			//
+			// filter
+			//
+			Label				filterLabel = new Label();
+			filterLabel.Location = new Point (16, 19);
+			filterLabel.Size = new Size (44, 16);
+			filterLabel.Text = "Filter:";
+
+			filterBox = new TextBox();
+			filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			filterBox.Location = new Point (64, 16);
+			filterBox.Size = new Size (256, 20);
+			filterBox.Name = "filter";
+			filterBox.TextChanged += new EventHandler (OnFilterChanged);
 
 			// 
 			// checkAll
@@ -79,10 +105,15 @@
 			cancelButton.Name = "cancel";
 			cancelButton.Text = "cancel";
 
+			Controls.Add (filterLabel);
+			Controls.Add (filterBox);
 			Controls.Add (entryList);
 			Controls.Add (checkAll);
 			Controls.Add (okButton);
 			Controls.Add (cancelButton);
+
+			// The filter is first in tab order, but the list gets the initial focus.
+			ActiveControl = entryList;
 
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
@@ -92,7 +123,7 @@
 			ShowInTaskbar = false;
             
             ClientSize = new System.Drawing.Size(336, 260);
-			MinimumSize = new Size (304, 152);
+			MinimumSize = new Size (304, 180);
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			StartPosition = FormStartPosition.CenterParent;
 
@@ -108,6 +139,8 @@
 			{
 				entryList.SuspendLayout ();
 				entryList.Items.Clear ();
+				_labels.Clear ();
+				_checked.Clear ();
 				
 				if (value != null)
 				{
@@ -151,14 +184,15 @@
 							// The prefix is a leading part of every non-null entry, so Substring
 							// removes exactly the shared directories.
 							label = entry.Substring (_prefix.Length);
-							entryList.Items.Add (label);
+							_labels.Add (label);
+							_checked.Add (false);
 						}
 					}
 				}
 				
-				// If the box was checked, resetting it runs OnCheckAllChanged over the new items,
-				// which are already unchecked.
-				checkAll.CheckState = CheckState.Unchecked;
+				// A filter left from the previous entries must not hide any of the new ones.
+				filterBox.Text = "";
+				FillList ();
 				entryList.ResumeLayout (false);
 			}
 		}
@@ -167,17 +201,17 @@
 		{
 			get
 			{
-				string[]	names = new string [entryList.CheckedItems.Count];
-				int			count = 0;
+				List<string>	names = new List<string> ();
 
 				// Putting the prefix back on each checked label rebuilds the full entry name.
-				foreach (string name in entryList.CheckedItems)
-				{
-					names [count] = _prefix + name;
-					count++;
-				}
-
-				return names;
+				// Checked entries that the filter hides are included.
+				for (int i = 0; i < _labels.Count; i++)
+				{
+					if (_checked[i])
+						names.Add (_prefix + _labels[i]);
+				}
+
+				return names.ToArray ();
 			}
 		}
 		
@@ -190,8 +224,8 @@
 			
 				for (int i = 0; i < entryList.Items.Count; i++)
 				{
-					// Each SetItemChecked raises ItemCheck, which OnItemChecked ignores while
-					// _changing is set.
+					// Each SetItemChecked raises ItemCheck, where OnItemChecked records the check.
+					// Only shown rows are in the list, so hidden entries keep their checks.
 					entryList.SetItemChecked (i, check);
 				}
 				_changing = false;
@@ -200,28 +234,59 @@
 		
 		void OnItemChecked (object sender, ItemCheckEventArgs e)
 		{
+			// ItemCheck fires before the item changes, so the new state is taken from the event.
+			_checked[_rows[e.Index]] = (e.NewValue == CheckState.Checked);
+
 			if (!_changing)
 			{
 				_changing = true;
-				int		sum = 0;
-				int		count = entryList.Items.Count;
-				
-				for (int i = 0; i < count; i++)
-				{
-					// ItemCheck fires before the item changes, so GetItemChecked still gives the
-					// old state for e.Index; the XOR flips that one item to count its new state.
-					// Example: three items, two checked, the third being checked gives sum 3, so
-					// the box becomes Checked.
-					if ((i == e.Index) ^ entryList.GetItemChecked (i))
-						sum++;
-				}
-				
-				checkAll.CheckState = (sum == 0? CheckState.Unchecked:
-										(sum == count? CheckState.Checked:
-											CheckState.Indeterminate));
-				
+				UpdateCheckAll ();
 				_changing = false;
 			}
+		}
+
+		void OnFilterChanged (object sender, EventArgs e)
+		{
+			FillList ();
+		}
+
+		// Shows the labels that contain the filter text, ignoring case, with their checks.
+		void FillList ()
+		{
+			_changing = true;
+			entryList.BeginUpdate ();
+			entryList.Items.Clear ();
+			_rows.Clear ();
+
+			for (int i = 0; i < _labels.Count; i++)
+			{
+				if (_labels[i].IndexOf (filterBox.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					// Adding a checked item raises ItemCheck, so its row must be mapped first.
+					_rows.Add (i);
+					entryList.Items.Add (_labels[i], _checked[i]);
+				}
+			}
+
+			entryList.EndUpdate ();
+			UpdateCheckAll ();
+			_changing = false;
+		}
+
+		// Sets the "Select All" box from the shown rows; call it only while _changing is set.
+		void UpdateCheckAll ()
+		{
+			int		sum = 0;
+
+			foreach (int index in _rows)
+			{
+				if (_checked[index])
+					sum++;
+			}
+
+			checkAll.CheckState = (sum == 0? CheckState.Unchecked:
+									(sum == _rows.Count? CheckState.Checked:
+										CheckState.Indeterminate));
 		}
 	}
 }
